When a round's progress exactly fills the next-level bar, for example stored 0.6 plus 0.4, the level stays locked. The bar shows full, yet no "level unlocked" badge appears. When a round overfills the bar, the overshoot is thrown away, so players lose progress they earned. Reaching a full bar should unlock the level, and any surplus should carry into the next level's progress.

UpdateStats adds the stored fraction (progress, read from gs.CurrentProgress) to the fraction earned this round (currentProgress). It raises the level only when the sum is strictly greater than 1. In that case it sets gs.CurrentProgress to 0. Otherwise it adds the round's fraction to the stored value and leaves isLevelDone false. The comment above the check admits both quirks: the extra above 1 is dropped, and a sum of exactly 1 does not level up.

The exact-1 case is a visible bug. With stored 0.6 and round 0.4, the sum is 1. The else branch stores 1.0 and isLevelDone stays false. On screen, UpdateCurrentProgress drives the bar height to max(0, 1 − 1) × frame height = 0, so the bar looks complete. However, DrawNextTile shows the badge only when isLevelDone is true, so nothing unlocks. DrawNextTile also keeps showing the tile of Level + 1 as still to be reached. The level only unlocks on some later round, and that round then resets progress to 0, discarding whatever it earned. The overflow case loses progress directly. Stored 0.7 plus round 0.4 gives 1.1: the level rises, but the stored progress becomes 0 instead of 0.1.

I want the threshold to be "greater than or equal to 1". In the level-up branch I want to store the remainder, total minus 1, instead of 0. Computing the total once also makes the else branch a plain assignment. That is equivalent to the current +=, because progress was just read from gs.CurrentProgress. I considered leaving the threshold alone and only clamping the stored value below 1. That would keep the bar visibly full while still locked, which is the actual complaint, so I reject it. Looping to grant several levels at once is unnecessary. Stored progress is kept below 1 and a round's fraction is probably at most 1, so the remainder stays below 1. The one exception is a saved value of exactly 1.0 left by the old rule, and even that simply unlocks on the following round through the new >= check.

The display needs no logic change. When isLevelDone is true, UpdateCurrentProgress computes cprogress from the same stored progress and currentProgress. At the end of the count-up, cscore equals score, so the ratio is exactly 1 and cprogress equals the sum tested in UpdateStats. Any sum that passed the new check therefore drives the height to 0 and shows the badge. The carried remainder is not drawn this round. It appears as the starting fill next round, which I will note in the comment. The comment in UpdateCurrentProgress about the sum "passing" 1 needs to say "reaches or passes".

A test should pin down four cases. Stored 0.6 with round 0.4 must level up, store 0 and set isLevelDone. Stored 0.7 with round 0.4 must level up and store about 0.1. Stored 0.5 with round 0.3 must store 0.8 without levelling up. Finally, after the count-up completes in the exact-1 case, nextLevelRect.height must be 0 so that the badge draws.

@@ -179,15 +179,17 @@
 		chighscore = gs.Highscore;
 		
 		progress	 = gs.CurrentProgress;
-		// Example: stored 0.7 plus round 0.4 gives 1.1, so the level rises and progress restarts
-		// at 0, dropping the extra 0.1; stored 0.5 plus 0.3 gives 0.8. A sum of exactly 1 does not
-		// level up.
-		if((progress + currentProgress) > 1) {
+		// Example: stored 0.7 plus round 0.4 gives 1.1, so the level rises and the extra 0.1 is
+		// kept as the new stored progress; stored 0.6 plus 0.4 reaches exactly 1 and also levels
+		// up, leaving 0; stored 0.5 plus 0.3 gives 0.8. The bar on screen stops at full, and the
+		// carried part shows as the starting fill of the next round.
+		float totalProgress = progress + currentProgress;
+		if(totalProgress >= 1) {
 			gs.Level++;
-			gs.CurrentProgress = 0;
+			gs.CurrentProgress = totalProgress - 1;
 			isLevelDone = true;			
 		} else {
-			gs.CurrentProgress += currentProgress;
+			gs.CurrentProgress = totalProgress;
 			isLevelDone = false;
 		}
 				
@@ -440,7 +442,8 @@
 		// keeps the stored value and avoids dividing by zero.
 		cprogress = score == 0 ? progress : (progress + (currentProgress * ((float) cscore / (float) score)));
 		
-		// Clamped at zero because the sum passes 1 when the level was completed.
+		// Clamped at zero because the sum reaches or passes 1 when the level was completed; a
+		// sum of exactly 1 empties the quad and lets the unlocked badge show.
 		nextLevelRect.height = Mathf.Max(0, 1 - cprogress) * nextLevelFrameRect.height;
 	}
 
